A table dropped with ClearConfig cannot be brought back on its own: the only way to cache it again is to rerun the whole start sequence, although the raw table bytes are still held in memory. Callers need `ReloadConfig<T>()`, which decodes one start table again by its row type. It should return true when the table is cached and false when the type is not a start table's row type. The start tables are also written out twice, once per start path, and can drift apart; they should be declared once. Both start paths must keep their tables, order and timing steps.

ClearConfig removes the dictionary stored under a row type, and from then on GetConfigData_Dic answers null for that type. Nothing in the class does the reverse for a single table. The method that fills an entry, CreateConfigDicCache, is private and needs three things from its caller besides the row type: the wrapper type, the table name and sometimes the id property. A caller outside the class who knows only the row type has no way to ask for the table again.

The way back today is ReadyConfig or its coroutine, and that is far too much for one table. It repeats the module and scene setup and decodes all eight tables. It also wants the packed file from the loader, which I know is let go once it has been read, so a second run probably needs the package loaded first. Meanwhile datas already holds the raw bytes per table name, and decoding from there is all a reload has to do.

What is missing is a mapping from row type to the rest of the description. That knowledge exists only as literal calls in the two start methods, for example the pair PBSkillActInfo and DB_PBSkillActInfo with the name "SkillActInfo" and the id field "skillId". The coroutine spells the eight calls out with a timing step and a pause after each, and CreateConfig spells the same eight out again. The comment on CreateConfig admits the cost: a table added to one must be added to the other.

If I write a reload with its own switch over row types, I create a third copy of that list. So I want one array, startTables, that describes each start table once, and I want all three users to read it. The reload is then a search by row type, and the start paths become plain loops. The duplication goes away because the feature needs the list to exist as data.

Each entry carries the name, the row type and an Action that caches the table. The Action is there because the wrapper type T is a compile-time argument of CreateConfigDicCache. Holding two Type objects and building the generic call through reflection would also work, but it loses compile-time checking and is riskier on platforms that compile ahead of time. A lambda made inside a small generic helper, DefineTable, keeps the types checked by the compiler, and the existing CreateConfigDicCache stays the single place that writes to dbCache.

Defining a table must not decode it. The array is a static field, so it is built when the class is initialised, long before any bytes are in datas, and decoding a table at that point throws. DefineTable only records the name and type and wraps the call, so nothing is read until the entry's cache action is invoked. The array also sits after dbCache in the class, and building it does not touch dbCache at all.

The coroutine has to keep its pacing. It currently pauses once after InitConfig and then once after each table, so each decode lands in its own frame. The loop keeps the pause inside its body, after the timing step, which gives the same sequence. The step text is a fixed prefix followed by the table name, and for all eight tables the suffix in the present strings equals the name passed to CreateConfigDicCache, including "SkillActInfo" and the lower-case "herotemplate". Building the text from the entry's name therefore yields the same strings.

CreateConfig is the blocking version and adds no timing step per table, so its loop only calls the cache action. I keep the setup calls before it and the Init calls after it where they are. I could try to drive both paths from one enumerator and drain it for the blocking case, but the two differ in their timing steps, and a shared table list removes the part that can drift without touching the rest.

Take MapData as an example. Under the present lines, after ClearConfig<ConfigData.MapData>() a call to GetConfigData_Dic<ConfigData.MapData>() gives null, and it stays null until the full start runs again. With the new method, ReloadConfig<ConfigData.MapData>() finds the entry named "MapData", decodes those bytes, stores the dictionary under the row type and returns true. The same GetConfigData_Dic call then gives the rows. For PBFightConfig.PBSkillActInfo the entry carries "skillId", so the reloaded dictionary is keyed as it is at start and not by the default "id".

A type that is no start table's row type needs a defined answer. Passing the wrapper, as in ReloadConfig<ConfigData.DB_MapData>(), is an easy slip, and no entry has that row type, so the result is false and dbCache is untouched. I prefer false to an exception here because the readers in this class also answer quietly for an unknown type. Tables that other code caches for itself, such as rows placed straight into dbCache, fall in the same group, because the class has no description to rebuild them from.

Broken or absent bytes are a different matter, and I leave those as exceptions, the same as at start. If datas is not filled yet, or the bytes do not decode, the cache action throws. The assignment in CreateConfigDicCache evaluates the read before it stores anything, so a failed reload of a table that is still cached leaves the earlier dictionary in place. Returning false there would mix up a wrong type with damaged data.

Reloading a table that was never cleared also works and replaces its entry whole. Rows that a caller fetched earlier stay valid objects, but they are no longer the instances in the cache. The same goes for the managers initialised after the tables: the reload does not run their Init calls again, so anything they took from the earlier dictionary stays with them. As the bytes are the same ones, the values agree unless someone has altered a row in memory. I put this in the comment on the method, because it is the one surprise a caller could meet.

There is a useful side effect for the editor path. LoadCfgForEditor fills datas but builds no cache, so the readers return null after it. With the reload in place, an editor tool can cache just the table it needs after that call. The comments on LoadCfgForEditor and GetConfigData_Dic have to mention this, since both describe when null comes back, and the remark on CreateConfig about keeping two lists in step has to go because it is no longer true.

Tests should pin a few things down. After a full start, clearing and reloading MapData gives true and a dictionary with the same ids as before, while the other row types keep the very dictionaries they had. Reloading PBSkillActInfo gives keys equal to each row's skillId. A wrapper type gives false and adds no key to dbCache. After LoadCfgForEditor with an empty cache, reloading one table makes only that table readable. Finally, both start paths should leave the same eight row types cached, which guards the shared list itself.

@@ -5,7 +5,8 @@
  * then decoded with protobuf-net, and its dataList rows are indexed by an integer id property and
  * stored in dbCache under the row type. Callers read rows through GetConfigData_ItemById and
  * GetConfigData_Dic, which return null instead of throwing when a table was never cached. Decoding
- * any table before datas is filled throws.
+ * any table before datas is filled throws. The tables cached at start are declared once, in
+ * startTables; ReloadConfig uses the same list to decode a single one of them again from datas.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,41 @@
         "*.bytes","*.xml"
     };
     const string moduleConf = "module";
+
+    /// <summary>
+    /// One table cached at start: its name in datas, the row type it is cached under, and the call
+    /// that decodes it into dbCache.
+    /// </summary>
+    class ConfigTable
+    {
+        public readonly string name;
+        public readonly Type rowType;
+        public readonly Action cache;
+
+        public ConfigTable(string name, Type rowType, Action cache)
+        {
+            this.name = name;
+            this.rowType = rowType;
+            this.cache = cache;
+        }
+    }
+
+    /// <summary>
+    /// Every table cached at start, in load order. CreateConfig, CreateConfigCoroutine and
+    /// ReloadConfig all read this list, so a new start table is added here and nowhere else.
+    /// </summary>
+    static readonly ConfigTable[] startTables = new ConfigTable[]
+    {
+        DefineTable<ConfigData.EffectInfo, ConfigData.DB_EffectInfo>("EffectInfo"),
+        DefineTable<ConfigData.EquipDisplayInfo, ConfigData.DB_EquipDisplayInfo>("EquipDisplayInfo"),
+        // SkillActInfo rows are keyed by their skillId property instead of id.
+        DefineTable<PBFightConfig.PBSkillActInfo, PBFightConfig.DB_PBSkillActInfo>("SkillActInfo", "skillId"),
+        DefineTable<ConfigData.herotemplate, ConfigData.DB_herotemplate>("herotemplate"),
+        DefineTable<ConfigData.MapData, ConfigData.DB_MapData>("MapData"),
+        DefineTable<ConfigData.ClientMapThings, ConfigData.DB_ClientMapThings>("ClientMapThings"),
+        DefineTable<ConfigData.MutilLanguageInfo, ConfigData.DB_MutilLanguageInfo>("MutilLanguageInfo"),
+        DefineTable<ConfigData.BoneVisibleTable, ConfigData.DB_BoneVisibleTable>("BoneVisibleTable"),
+    };
 
     //获取加载配置文件名称
     public static bool GetIsLoadSource()
@@ -181,40 +217,14 @@
         GameScene.instance.InitConfig();
         yield return null;
 
-        CreateConfigDicCache<ConfigData.EffectInfo, ConfigData.DB_EffectInfo>("EffectInfo");
-        DebugTimeStep.AddStep("river GameStartLoader ConfigManager ReadyConfig EffectInfo");
-        yield return null;
-
-        CreateConfigDicCache<ConfigData.EquipDisplayInfo, ConfigData.DB_EquipDisplayInfo>("EquipDisplayInfo");
-        DebugTimeStep.AddStep("river GameStartLoader ConfigManager ReadyConfig EquipDisplayInfo");
-        yield return null;
-
-        // SkillActInfo rows are keyed by their skillId property instead of id.
-        CreateConfigDicCache<PBFightConfig.PBSkillActInfo, PBFightConfig.DB_PBSkillActInfo>("SkillActInfo", "skillId");
-        DebugTimeStep.AddStep("river GameStartLoader ConfigManager ReadyConfig SkillActInfo");
-        yield return null;
-
-        CreateConfigDicCache<ConfigData.herotemplate, ConfigData.DB_herotemplate>("herotemplate");
-        DebugTimeStep.AddStep("river GameStartLoader ConfigManager ReadyConfig herotemplate");
-        yield return null;
-
-        CreateConfigDicCache<ConfigData.MapData, ConfigData.DB_MapData>("MapData");
-        DebugTimeStep.AddStep("river GameStartLoader ConfigManager ReadyConfig MapData");
-        yield return null;
-
-        CreateConfigDicCache<ConfigData.ClientMapThings, ConfigData.DB_ClientMapThings>("ClientMapThings");
-        DebugTimeStep.AddStep("river GameStartLoader ConfigManager ReadyConfig ClientMapThings");
-        yield return null;
-
-        CreateConfigDicCache<ConfigData.MutilLanguageInfo, ConfigData.DB_MutilLanguageInfo>("MutilLanguageInfo");
-        DebugTimeStep.AddStep("river GameStartLoader ConfigManager ReadyConfig MutilLanguageInfo");
-        yield return null;
-
-        CreateConfigDicCache<ConfigData.BoneVisibleTable, ConfigData.DB_BoneVisibleTable>("BoneVisibleTable");
-        DebugTimeStep.AddStep("river GameStartLoader ConfigManager ReadyConfig BoneVisibleTable");
-        yield return null;
-
-        // These Inits run only after all eight tables are in dbCache; MultiLanguageManager.Init
+        for (int i = 0; i < startTables.Length; i++)
+        {
+            startTables[i].cache();
+            DebugTimeStep.AddStep("river GameStartLoader ConfigManager ReadyConfig " + startTables[i].name);
+            yield return null;
+        }
+
+        // These Inits run only after every start table is in dbCache; MultiLanguageManager.Init
         // reads the MutilLanguageInfo table's dictionary.
         Config_AvatarCellInfo.Init();
         Config_AvatarHideBoneInfoManager.Init();
@@ -225,21 +235,17 @@
     }
 
     /// <summary>
-    /// Blocking twin of CreateConfigCoroutine with the same tables in the same order; a table added
-    /// to one must be added to the other for both start paths to cache it.
+    /// Blocking twin of CreateConfigCoroutine; both walk startTables, so they cache the same tables
+    /// in the same order.
     /// </summary>
     static void CreateConfig()
     {
         ModuleManager.instance.Init(null);
         GameScene.instance.InitConfig();
-        CreateConfigDicCache<ConfigData.EffectInfo, ConfigData.DB_EffectInfo>("EffectInfo");
-        CreateConfigDicCache<ConfigData.EquipDisplayInfo, ConfigData.DB_EquipDisplayInfo>("EquipDisplayInfo");
-        CreateConfigDicCache<PBFightConfig.PBSkillActInfo, PBFightConfig.DB_PBSkillActInfo>("SkillActInfo", "skillId");
-        CreateConfigDicCache<ConfigData.herotemplate, ConfigData.DB_herotemplate>("herotemplate");
-        CreateConfigDicCache<ConfigData.MapData, ConfigData.DB_MapData>("MapData");
-        CreateConfigDicCache<ConfigData.ClientMapThings, ConfigData.DB_ClientMapThings>("ClientMapThings");
-        CreateConfigDicCache<ConfigData.MutilLanguageInfo, ConfigData.DB_MutilLanguageInfo>("MutilLanguageInfo");
-        CreateConfigDicCache<ConfigData.BoneVisibleTable, ConfigData.DB_BoneVisibleTable>("BoneVisibleTable");
+        for (int i = 0; i < startTables.Length; i++)
+        {
+            startTables[i].cache();
+        }
 
         Config_AvatarCellInfo.Init();
         Config_AvatarHideBoneInfoManager.Init();
@@ -250,7 +256,7 @@
     public static void LoadCfgForEditor()
     {
         // Fills datas without building dbCache, so after this alone GetConfigData_Dic and
-        // GetConfigData_ItemById still return null.
+        // GetConfigData_ItemById still return null until ReloadConfig caches the table asked for.
         datas = GetConfigData();
         ChatUtil.instance();
     }
@@ -268,8 +274,17 @@
     }
 
     /// <summary>
+    /// Describes a start table without decoding it, so startTables can be built before datas is
+    /// filled; the decode happens each time the entry's cache action is invoked.
+    /// </summary>
+    static ConfigTable DefineTable<V, T>(string name, string idFieldName = "id")
+    {
+        return new ConfigTable(name, typeof(V), () => CreateConfigDicCache<V, T>(name, idFieldName));
+    }
+
+    /// <summary>
     /// Returns null, not an empty map, when the table was never cached or was removed by
-    /// ClearConfig.
+    /// ClearConfig and not brought back by ReloadConfig.
     /// </summary>
     public static Dictionary<int, object> GetConfigData_Dic<T>() where T : class
     {
@@ -278,9 +293,33 @@
         return value;
     }
 
+    /// <summary>
+    /// Drops the cached rows of one table; its raw bytes stay in datas, so ReloadConfig can bring a
+    /// start table back.
+    /// </summary>
     public static void ClearConfig<T>() where T : class
     {
         dbCache.Remove(typeof(T));
+    }
+
+    /// <summary>
+    /// Decodes one start table again from datas and replaces its entry in dbCache whole. T is the
+    /// row type, as for GetConfigData_Dic; any type that is not a start table's row type returns
+    /// false and leaves dbCache alone. Throws, keeping the present entry, when datas lacks the
+    /// table or its bytes do not decode. The manager Inits that follow the start tables are not run
+    /// again, so whatever they took from the earlier dictionary stays with them.
+    /// </summary>
+    public static bool ReloadConfig<T>() where T : class
+    {
+        for (int i = 0; i < startTables.Length; i++)
+        {
+            if (startTables[i].rowType == typeof(T))
+            {
+                startTables[i].cache();
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
